Decorating a roost prefab a second time stacks a second post and raven on it. The earlier post and raven are also measured as if they were part of the chest, so the new post lands further out. If no pole prefab is found, the new raven sits above the old raven instead of on the chest. This can happen whenever the prefab setup runs again on an object that was already decorated. Decorating an already decorated roost should leave exactly one post and one raven, placed where a first decoration would put them.

Today `Decorate` measures the whole roost with `LocalBounds(roost, roost.transform)` and treats the result as the chest. It then adds a fresh post and a fresh perched raven as direct children of the roost. Nothing checks whether the roost already carries a post or a raven from an earlier call. The plugin wraps the call in a try block, which suggests the setup path is expected to be touchy. If the prefab-building hook probably fires more than once on the same object, for example when prefabs are rebuilt, the roost ends up with two sets of decoration.

The doubling is not the only damage. The chest measurement covers every visible mesh under the roost, so a second pass counts the first post and raven as part of the chest. Take a chest spanning x from -0.5 to 0.5 and a pole model with a square cross-section. The first pass scales the post's widest side to `PoleThickness` 0.2, so its half-width is 0.1. Its centre goes to 0.5 + 0.1 + 0.05 = 0.65, and its right face is at 0.75. On a second pass the "chest" now reaches 0.75, so the new post's centre goes to 0.75 + 0.1 + 0.05 = 0.9. That leaves two posts side by side with a raven on each.

When no pole prefab is found, the raven falls back to the chest's top. On a second pass that top already includes the earlier raven, so the new raven perches on the old one's head.

The fix is to make decoration idempotent. Before measuring, `Decorate` clears any post or raven that an earlier call left. With the old parts gone, the chest bounds match what a first call sees. In the example the post's centre lands at 0.65 again, and only one post and one raven remain.

To recognise the old parts I use the names this class already gives them, "RavenScout_Pole" and "RavenScout_PerchedRaven". I lift those strings into two private constants. The code that names the new objects and the code that finds old ones then cannot drift apart. The names themselves stay the same, so anything that probably looks the parts up by name still finds them.

Another option is to return early when the roost already has decoration. I prefer replacing it, because the pole or raven template may differ between calls. If the pole prefab was missing the first time and exists now, an early return would keep the worse result. Replacing also matches the existing `DestroyImmediate` style. That call removes the old children at once, so the `LocalBounds` call that follows no longer sees them. A deferred `Destroy` would leave them in the measurement.

There are a few edge cases. Only direct children of the roost are checked, because that is the only place this class parents its parts. A mesh deeper in the chest model that happens to share a name is left alone. I walk the children backwards, because destroying one shifts the indices of the ones after it. A roost with neither part just goes through the loop without change, so a first decoration behaves exactly as before. If the pole prefab is missing on a later pass, the old post is still removed and the raven falls back to the chest top. That gives the same result as a first call with no pole prefab.

A test should call `Decorate` twice on the same roost. It should check that exactly one "RavenScout_Pole" and one "RavenScout_PerchedRaven" child exist. It should also check that the pole's bounds after the second call match those after the first, within a small tolerance. The existing check that the raven's `min.y` sits on the pole's `max.y` should still hold after the second call.

@@ -14,14 +14,37 @@
     private const float PoleThickness = 0.2f;
     private const float BirdScale = 1f;
 
+    // Names of the parts this class adds, so a roost that was decorated before can be recognised.
+    private const string PoleName = "RavenScout_Pole";
+    private const string BirdName = "RavenScout_PerchedRaven";
+
     private static readonly string[] s_poleCandidates = { "wood_pole2", "wood_pole", "wood_pole_log" };
 
     /// <summary>Adds the post and the roosting raven to a roost prefab.</summary>
     public static void Decorate(GameObject roost)
     {
+        // A roost decorated before keeps its earlier post and raven; they are cleared first so a
+        // second pass neither doubles them nor measures them as part of the chest.
+        RemoveDecoration(roost);
         Bounds chest = LocalBounds(roost, roost.transform);
         Vector3? poleTop = AddPole(roost, chest);
         AddBird(roost, poleTop, chest);
+    }
+
+    /// <summary>
+    /// Destroys a post and raven left under the roost by an earlier decoration, so decorating the same
+    /// prefab again replaces them instead of stacking a second set beside the first.
+    /// </summary>
+    private static void RemoveDecoration(GameObject roost)
+    {
+        // Walked backwards because destroying a child shifts the indices of the ones after it.
+        for (int i = roost.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = roost.transform.GetChild(i).gameObject;
+            // Destroyed immediately so the chest measured next no longer includes them.
+            if (child.name == PoleName || child.name == BirdName)
+                Object.DestroyImmediate(child);
+        }
     }
 
     /// <summary>
@@ -51,7 +74,7 @@
         WearNTear wearNTear = source.GetComponent<WearNTear>();
         // When the pole has an intact model in m_new, that is copied instead of the whole prefab.
         GameObject post = Object.Instantiate(wearNTear && wearNTear.m_new ? wearNTear.m_new : source, roost.transform);
-        post.name = "RavenScout_Pole";
+        post.name = PoleName;
         post.SetActive(true);
         // Scripts are destroyed immediately rather than deferred, since this runs at prefab build
         // time and the bounds measured next must see the post as it will stay.
@@ -98,7 +121,7 @@
         if (!template) return;
 
         GameObject bird = Object.Instantiate(template, roost.transform);
-        bird.name = "RavenScout_PerchedRaven";
+        bird.name = BirdName;
         bird.SetActive(true);
         bird.transform.localRotation = Quaternion.identity;
         bird.transform.localScale = template.transform.localScale * BirdScale;
